A row of the go-home list knows when a hero's recovery began, but not how long it lasts, so it cannot say how much is left. The remaining time is only a finished text supplied from outside, and a view has nothing to bind for progress, running or finished.

Let a row, given a start, a length and the current time, keep its own remaining time, progress and finished state, and report completion once. Hours must not wrap after a day. Emptying the slot ends its countdown, and copies carry it. Rows filled as today must behave as before.

The row carries `beginTime`, and the only thing its comment says about it is that Copy brings it along. The remaining time sits beside it as a `Property<string>`, a text that somebody else has already worked out. Nothing ties the two together: a start without a length says nothing about when the recovery ends, and the row has no field for the length.

PageWorldFightField fills that gap today. It parses the start into `beginTime`, adds it as milliseconds to a base date, adds the recovery time as seconds, and writes a formatted text into `RemainTime`. That works for one label, but the numbers are lost once the text is made. A progress bar or a "done" marker bound to the row would have to parse the label back, which is the wrong direction for a bindable context.

So I want the row to own the arithmetic. It gets a `recoverTime` field in seconds, matching the unit the page already uses, and three bindable values: `RecoverProgress` from 0 to 1, `Recovering`, and `RecoverDone`. `BeginCountdown` stores the start and length and shows the first value, `UpdateCountdown` moves the display to a given time, and `StopCountdown` drops it all.

The current time is an argument, not something the row reads. `beginTime` comes from parsed request data, so it probably follows the server's clock, and the device clock may be off by minutes. The page is the one that knows which clock applies. Passing the time in also keeps the row free of any per-frame hook and makes it simple to test with fixed numbers.

A cheaper option would be to derive the flags from `RemainTime`, treating "00:00:00" as finished. I reject that because the text is display output, its format may change, and it cannot give a fraction without the total length. Having the `beginTime` field start a countdown by itself is no better: the page assigns that field today with no length, and such rows must stay exactly as they are.

Take a start of 1000000, a length of 3600 seconds and a current time of 1600000. Today the row can hold the 1000000 and whatever text it is handed, and nothing in it changes until another text arrives. With the countdown, 600000 of 3600000 milliseconds have passed, so `RemainTime` becomes "00:50:00", `RecoverProgress` is about 0.167, `Recovering` is true and `RecoverDone` is false. At 4600000 the text is "00:00:00", progress is 1, and the two flags swap.

Long recoveries deserve a look. The page formats `ts.Hours`, which is the hour part of a time span, so 90000 seconds reads as "01:00:00" there. The row divides the whole number of seconds by 3600 and shows "25:00:00" instead. I also round a partial second up, so 1 millisecond left still shows "00:00:01" and the zero text appears only when the recovery really is over. The page's own formatting drops the fraction, so the two can differ by a second, but only for rows that opt in.

Clock edges need clamping. If the supplied time is earlier than the start, elapsed time would be negative and the label would show more than the full length, so it is held at zero. If it is past the end, elapsed is held at the total, which keeps progress at 1 and the text at zero. The total is computed with a long multiplier, so a large number of seconds does not overflow an int.

Completion should be reported once. A page will probably want to refresh the list when a recovery ends, and a result that stays true on every tick would trigger that again and again. `UpdateCountdown` therefore returns true only on the call that crosses the end, after which `Recovering` is false and later calls return false at once. `BeginCountdown` passes the same result back, so a recovery that was already over when the row was filled is not missed. A length of zero or less has nothing to count, so it stops the row and returns false.

Emptying the slot is the other way a countdown ends. The page already clears a row by assigning `HaveHero = false`, so the setter is the natural place to stop: otherwise a reused row would keep ticking for a hero that has left. The condition matters, though. The setter calls `StopCountdown` only when a countdown is running or has finished, so a row whose `RemainTime` was written directly keeps that text when `HaveHero` turns false, just as it does now.

That setter has a consequence in Copy, which today assigns `HaveHero` through it and then `beginTime`. If the target were counting and the source had no hero, the assignment would run the stop in the middle of copying and could blank a remaining time just taken from the source. I write through `HaveHeroProperty` there instead, which stores the same value and skips the stop. The length, progress and both flags are then copied explicitly, so the target ends up matching the source whichever of them was counting.

The copy is independent afterwards. Two rows copied mid-recovery each advance when their own `UpdateCountdown` is called, and each reports its own finish. The setters of the three new values are private, because they are results of the countdown and a stray write from a page would make them disagree with each other. The property objects are still public, as for the other values, because the binding probably looks them up that way.

I leave the recover request alone. `OnClickBeginRecover` still sends "7318" with the same parameters and does not start a countdown by itself, because at that moment the row has no confirmed start time. The page can begin the countdown when it has the start and the length, and it can move over to this at its own pace, since everything it assigns today keeps its name and type.

Tests should pin the worked example above, including the single true at the end and false on the next call. They should also cover a time before the start, a 90000-second length, a last partial second, and a non-positive length. Two more matter most for existing behaviour: setting `HaveHero` to false on a row with a hand-written `RemainTime` leaves the text in place, and copying a row without a hero onto a counting one keeps the source's text and clears the target's running flag.

@@ -1,9 +1,11 @@
 /*
  * One row of the go-home list: bindable display values (state, hero images, remaining time,
- * resource icon and count, VIP limit, whether a hero fills the slot) plus the plain fields hid,
- * index and beginTime. Copy moves every one of these from another instance before deferring to the
- * base class. The click handlers either pass this row or its hid to the page logic on MainPageMgr,
- * or send a recover request built from hid and index.
+ * resource icon and count, VIP limit, whether a hero fills the slot, recovery progress and its
+ * running and done flags) plus the plain fields hid, index, beginTime and recoverTime. Copy moves
+ * every one of these from another instance before deferring to the base class. The click handlers
+ * either pass this row or its hid to the page logic on MainPageMgr, or send a recover request built
+ * from hid and index. A row can also run its own recovery countdown: BeginCountdown starts it,
+ * UpdateCountdown advances it to a given time, and StopCountdown or an emptied slot ends it.
  */
 using System.Collections.Generic;
 using EZData;
@@ -22,10 +24,15 @@
 	public int index;
 
 	/// <summary>
-	/// Carried over in Copy along with the other fields.
+	/// Start of the recovery in milliseconds. UpdateCountdown expects its time on the same clock.
 	/// </summary>
 	public long beginTime;
 
+	/// <summary>
+	/// Length of the recovery in seconds, set by BeginCountdown. Zero when the row has no countdown.
+	/// </summary>
+	public int recoverTime;
+
 	private readonly Property<int> _privateStateProperty = new Property<int>();
 
 	private readonly Property<string> _privateHeroIconProperty = new Property<string>();
@@ -36,6 +43,8 @@
 
 	private readonly Property<string> _privateRemainTimeProperty = new Property<string>();
 
+	private readonly Property<float> _privateRecoverProgressProperty = new Property<float>();
+
 	private readonly Property<string> _privateResIconProperty = new Property<string>();
 
 	private readonly Property<string> _privateResNumProperty = new Property<string>();
@@ -44,6 +53,10 @@
 
 	private readonly Property<bool> _privateHaveHeroProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateRecoveringProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateRecoverDoneProperty = new Property<bool>();
+
 	public Property<int> StateProperty
 	{
 		get
@@ -144,6 +157,29 @@
 		}
 	}
 
+	public Property<float> RecoverProgressProperty
+	{
+		get
+		{
+			return this._privateRecoverProgressProperty;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the recovery, from 0 to 1. Stays 0 on a row without a countdown.
+	/// </summary>
+	public float RecoverProgress
+	{
+		get
+		{
+			return this.RecoverProgressProperty.GetValue();
+		}
+		private set
+		{
+			this.RecoverProgressProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> ResIconProperty
 	{
 		get
@@ -204,6 +240,52 @@
 		}
 	}
 
+	public Property<bool> RecoveringProperty
+	{
+		get
+		{
+			return this._privateRecoveringProperty;
+		}
+	}
+
+	/// <summary>
+	/// True from BeginCountdown until the countdown reaches its end or is stopped.
+	/// </summary>
+	public bool Recovering
+	{
+		get
+		{
+			return this.RecoveringProperty.GetValue();
+		}
+		private set
+		{
+			this.RecoveringProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> RecoverDoneProperty
+	{
+		get
+		{
+			return this._privateRecoverDoneProperty;
+		}
+	}
+
+	/// <summary>
+	/// True once the countdown has reached its end, until it is stopped or begun again.
+	/// </summary>
+	public bool RecoverDone
+	{
+		get
+		{
+			return this.RecoverDoneProperty.GetValue();
+		}
+		private set
+		{
+			this.RecoverDoneProperty.SetValue(value);
+		}
+	}
+
 	public Property<bool> HaveHeroProperty
 	{
 		get
@@ -221,6 +303,11 @@
 		set
 		{
 			this.HaveHeroProperty.SetValue(value);
+			// An emptied slot has nobody left to recover; rows without a countdown are not touched.
+			if (!value && (this.Recovering || this.RecoverDone))
+			{
+				this.StopCountdown();
+			}
 		}
 	}
 
@@ -243,8 +330,14 @@
 		this.HeroBox = worldFightFieldGoHomeItem.HeroBox;
 		this.State = worldFightFieldGoHomeItem.State;
 		this.index = worldFightFieldGoHomeItem.index;
-		this.HaveHero = worldFightFieldGoHomeItem.HaveHero;
+		// Written through the property: the HaveHero setter could stop a countdown running here and
+		// blank the RemainTime that has just been copied.
+		this.HaveHeroProperty.SetValue(worldFightFieldGoHomeItem.HaveHero);
 		this.beginTime = worldFightFieldGoHomeItem.beginTime;
+		this.recoverTime = worldFightFieldGoHomeItem.recoverTime;
+		this.RecoverProgress = worldFightFieldGoHomeItem.RecoverProgress;
+		this.Recovering = worldFightFieldGoHomeItem.Recovering;
+		this.RecoverDone = worldFightFieldGoHomeItem.RecoverDone;
 		base.Copy(source);
 	}
 
@@ -271,6 +364,77 @@
 	}
 
 	/// <summary>
+	/// Starts the countdown and shows its value at now. begin and now are milliseconds on the same
+	/// clock, seconds is the length. Returns true if the recovery is already over at now. A length
+	/// of zero or less stops the row's countdown instead and returns false.
+	/// </summary>
+	public bool BeginCountdown(long begin, int seconds, long now)
+	{
+		if (seconds <= 0)
+		{
+			this.StopCountdown();
+			return false;
+		}
+		this.beginTime = begin;
+		this.recoverTime = seconds;
+		this.RecoverDone = false;
+		this.Recovering = true;
+		return this.UpdateCountdown(now);
+	}
+
+	/// <summary>
+	/// Brings RemainTime, RecoverProgress and the flags to the given time. Returns true only on the
+	/// call that reaches the end; does nothing and returns false when no countdown is running.
+	/// </summary>
+	public bool UpdateCountdown(long now)
+	{
+		if (!this.Recovering)
+		{
+			return false;
+		}
+		long total = this.recoverTime * 1000L;
+		long elapsed = now - this.beginTime;
+		if (elapsed < 0L)
+		{
+			elapsed = 0L;
+		}
+		else if (elapsed > total)
+		{
+			elapsed = total;
+		}
+		this.RemainTime = FormatRemainTime(total - elapsed);
+		this.RecoverProgress = (float)elapsed / total;
+		if (elapsed < total)
+		{
+			return false;
+		}
+		this.Recovering = false;
+		this.RecoverDone = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the countdown, running or finished, and clears the values it displayed.
+	/// </summary>
+	public void StopCountdown()
+	{
+		this.recoverTime = 0;
+		this.Recovering = false;
+		this.RecoverDone = false;
+		this.RecoverProgress = 0f;
+		this.RemainTime = string.Empty;
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so zero is shown only at the end, and lets hours pass 24.
+	/// </summary>
+	private static string FormatRemainTime(long milliseconds)
+	{
+		long seconds = (milliseconds + 999L) / 1000L;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+	}
+
+	/// <summary>
 	/// Acts only when State is 2 and HaveHero is true; any other state, or state 2 with no hero,
 	/// leaves the click without effect. Only hid is forwarded.
 	/// </summary>
